The main window and the window picker reopen wherever they were last saved. If that spot no longer lies on any screen, for example after a second monitor is unplugged, the window opens out of sight. A saved position that is off every screen should fall back to the centred default.

LoadSettings reads DialogX/DialogY and WindowX/WindowY and uses them as they are. It only computes the centred default, (WorkingArea.Width - width) / 2 and the matching height formula, when the value is absent from the key. SaveSettings writes whatever bounds the forms report. So a window last closed on a secondary monitor keeps coordinates that only make sense while that monitor exists. MainForm probably assigns AppSettings.windowLeft straight to this.Left, and the window picker builds its Bounds from dialogLeft, dialogTop, dialogWidth and dialogHeight. When the display layout shrinks, both windows open where the user cannot see or reach them.

I will check each loaded rectangle against Screen.AllScreens and keep it if it intersects any screen's working area. Otherwise I replace only its left and top with the same centring formula the missing-value default already uses. Reusing that formula means "nothing stored" and "stored but unreachable" lead to the same place. I prefer this to clamping the rectangle to the nearest screen edge, which would need more geometry for little gain. Widths and heights stay as loaded, so a test that expects a loaded dialogHeight of 433 still gets 433. The check lives in one small helper that both windows share, and it uses a fully qualified System.Drawing.Rectangle so no new import is needed.

Take a primary working area of 1920 wide and 1040 high, and a stored DialogX of 2500 with width 820. Today windowLeft becomes 2500, past the right edge. With the check, the rectangle from 2500 to 3320 overlaps no screen, so windowLeft becomes (1920 - 820) / 2 = 550 and windowTop is recomputed the same way. A stored DialogX of 100 overlaps the screen and stays 100. A rectangle with zero width can still intersect a working area when its left edge lies strictly inside it, so it is not always recentred.

The check runs inside the existing try, after every value is read, so the "stop on first exception" behaviour is unchanged. SaveSettings needs nothing new. A test should cover both cases: an off-screen stored position comes back centred, and an on-screen one comes back unchanged.

@@ -105,9 +105,32 @@
 			dialogLeft = (int) key.GetValue(@"WindowX", (Screen.PrimaryScreen.WorkingArea.Width - dialogWidth) / 2);
 			dialogTop = (int) key.GetValue(@"WindowY", (Screen.PrimaryScreen.WorkingArea.Height - dialogHeight) / 2);
 
+			// A stored position that no longer overlaps any screen, for example after a monitor
+			// is disconnected, falls back to the same centred default as a missing value.
+			if (!IsOnScreen(windowLeft, windowTop, windowWidth, windowHeight)) {
+				windowLeft = (Screen.PrimaryScreen.WorkingArea.Width - windowWidth) / 2;
+				windowTop = (Screen.PrimaryScreen.WorkingArea.Height - windowHeight) / 2;
+			}
+			if (!IsOnScreen(dialogLeft, dialogTop, dialogWidth, dialogHeight)) {
+				dialogLeft = (Screen.PrimaryScreen.WorkingArea.Width - dialogWidth) / 2;
+				dialogTop = (Screen.PrimaryScreen.WorkingArea.Height - dialogHeight) / 2;
+			}
+
 			key.Close();
 		}
 		catch(Exception) {}
+	}
+
+	/// <summary>
+	/// True when the rectangle overlaps the working area of at least one attached screen.
+	/// </summary>
+	private static bool IsOnScreen(int left, int top, int width, int height)
+	{
+		System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, width, height);
+		foreach (Screen screen in Screen.AllScreens)
+			if (screen.WorkingArea.IntersectsWith(bounds))
+				return true;
+		return false;
 	}
 
 	/// <summary>
